When a TrySyncingItemArray handler replaces one item array with null or with an array of another length, the caller gets back a pair that no longer matches. Such a swap should be ignored, handing back the call's own arrays and slot offset, so inventory syncing never runs on mismatched data.

InvokeTrySyncingItemArray raises the event and then returns e exactly as the last handler left it. The args carry the call's own arguments, so a handler can point e.my or e.other at a different array, and nothing checks the result. The two arrays share a single slotOffset, which only makes sense if they cover the same run of slots. The code that receives e probably walks them side by side, so a null or a differing length would surface there as an exception or a wrong comparison, far from the handler that caused it.

I settle this after all handlers have run, by looking at the final state of e. If either array reference differs from the parameter and the pair is null on one side or unequal in length, my, other and slotOffset all go back to the call's values. Restoring only the bad array could pair a caller's array with a handler's. Leaving slotOffset alone would also be wrong, because a handler that swaps in a slice may have moved the offset to suit it. Throwing seems too harsh, since one faulty subscriber would then break the whole step.

Take my and other with 10 items each and slotOffset 0, and a handler that sets e.my to a 4-item array and e.slotOffset to 6. Today the caller receives lengths 4 and 10 with offset 6; with the check it receives its own two 10-item arrays and offset 0. If the handler swaps both arrays for 4-item ones, the lengths agree and its values, including offset 6, are still returned.

A pair that is already uneven when the call is made passes through untouched as long as no handler swaps an array, so a lone change to slotOffset survives there too. syncedAnyInventoryContents is never reset, and a later handler can still see an earlier one's bad swap, because the check comes after the raise. The comment about reading slotOffset back needs the exception spelled out, and the event's summary should tell handler authors the rule. A test should pin down the null swap, the uneven swap with a moved offset, the matching double swap and the uneven pair without a swap.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Handlers for this event receive the extra call arguments on the args object, not as separate
-    /// parameters.
+    /// parameters. A handler may replace e.my or e.other, but both must be non-null and of equal
+    /// length once all handlers have run; otherwise the replacement is dropped.
     /// </summary>
     public static event EventHandler<Terraria.Main.TrySyncingItemArrayEventArgs> TrySyncingItemArray;
 
@@ -99,8 +100,20 @@
         if (TrySyncingItemArray != null)
             TrySyncingItemArray(instanceAsSender, e);
 
+        // Both arrays share one slotOffset, so a swapped-in array is only usable while the pair
+        // still has matching lengths. If it does not, all three values go back together, since a
+        // handler may have moved slotOffset to suit its own array.
+        bool arraysSwapped = e.my != my || e.other != other;
+        if (arraysSwapped && (e.my == null || e.other == null || e.my.Length != e.other.Length))
+        {
+            e.my = my;
+            e.other = other;
+            e.slotOffset = slotOffset;
+        }
+
         // The caller can read syncedAnyInventoryContents and slotOffset back from the returned e
-        // to pick up any values handlers changed, since its own variables were not touched.
+        // to pick up any values handlers changed, since its own variables were not touched; only
+        // a slotOffset that came with a rejected array swap is missing there.
         return e;
     }
 
